The WebSocket server accepts ping frames from a connected client but only skips them, so the client never gets the pong that the WebSocket protocol expects. A client that uses pings to check the connection may then conclude that a healthy session is dead. A complete, masked ping should be answered with a pong carrying the same payload, in order with the other outgoing frames and without disturbing a text message that is still arriving in fragments. Pongs from the client still need no answer. Text messages in both directions, unmasked pings and oversized control frames should behave as they do today.

The receive loop already recognises pings. The opcode switch lets 0x9 and 0xA through next to continuation and text, and the branch for control frames computes the full length of the frame and waits until all of it has arrived. After that nothing happens with the content, and the comment there says so plainly: ping and pong frames are skipped once complete and no reply is sent. The parsing is there; the answer is missing.

That matters because a ping is a question. RFC 6455, which the comment in that branch already cites, expects an endpoint that receives a ping to return a pong with the same application data. A client that runs a keepalive on top of this will see silence, and silence is exactly what it would see from a dead peer. Text traffic may be flowing perfectly well while the client decides to tear the connection down.

To answer, I need two things at that point: the payload in clear, and a way to send a frame that is not text. Both exist today, but each is buried in code that serves text only. The unmasking loop sits inline in the data-frame branch, and the frame header is built inside SendTextFrame with the first byte fixed at 0x81.

For sending, I split SendTextFrame so that it only encodes the string, and the header building moves into a private SendFrame that takes an opcode and a payload. The first byte becomes 0x80 combined with the opcode. For text that is 0x80 with 0x1, which is 0x81 as before. The three length forms keep their thresholds at 126 and 65536, so what leaves for a given string is byte for byte the same. The signature of SendTextFrame also stays as it is.

I could instead build the pong by hand in the control branch, since its payload is always below 126 bytes and a two-byte header is enough. That would be shorter, but it would put a second copy of the header rules inside an already long receive method. One place that knows how a frame starts is easier to trust, and the text path exercises it all the time.

I also consider writing the pong directly to the socket from the receive callback, and reject it. The class comment says a dedicated thread drains sendBuffers to the socket, and the file's header comment says outgoing frames are queued so that sending never blocks. A direct write could land between other traffic and would tie the receive callback to the speed of the peer. SendFrame ends in the same Send call that text frames use, so a pong is queued whole and takes its turn behind whatever is waiting.

For reading, I move the unmasking into UnmaskPayload, which takes the position of the mask and the length of the payload. The data branch passes its offset, which already accounts for the two or eight extra length bytes. The control branch passes 2, because a control frame has no extended length: two header bytes, four mask bytes, then the payload, which is the layout behind the existing 6 + payloadLen.

The data branch currently copies the mask out before the bounds checks and before a possible growth of the buffer. The helper reads it from the buffer afterwards instead. That is safe, because Array.Resize keeps the bytes already held, and the helper is only reached once the whole frame is present. The cast of the length to int is also safe there, since the check just above rejects a negative length or one greater than int.MaxValue minus maskOffset.

A concrete ping shows the difference. Suppose a client sends the payload "Hi" with the mask 01 02 03 04. The frame is 89 82 01 02 03 04 49 6B, eight bytes, and len comes out as 6 + 2 = 8. Under the present lines the frame is accepted as complete and nothing is queued. Under the new lines the helper turns 49 6B back into 48 69, and SendFrame queues 8A 02 48 69. An empty ping, 89 80 plus four mask bytes, gets 8A 00.

On the text side, sending "Hi" yields 81 02 48 69 both before and after. A string of 300 ASCII characters still gets a four-byte header of 81 7E 01 2C followed by the text. The proxy passes its messages to the server's Send, and neither that call nor its registration has to know about any of this.

Several edge cases need a decision. A ping that arrives in pieces must not be answered early or twice, so the reply sits after the check that returns while data is missing. A ping between two fragments of a text message is legal, and the reply path never touches messageBuilder, so the partial text survives. A pong from the client must not be answered, or two endpoints could volley forever, so the condition tests for the ping opcode alone.

Unmasked pings are the awkward case. The present length calculation assumes four mask bytes whether or not the mask bit is set, so for an unmasked ping the boundary is already wrong and any payload read from it would be invented. I answer only when masked is true and leave the unmasked case as it stands. Closing the session for it, as the data branch does, may be reasonable, but that is a separate decision and would change the outcome for such a client. Control frames with a length of 126 or more keep throwing the same exception.

I also give the four accepted opcodes names, because the ping and pong values now matter in more than one place and a bare 0xA in a send call would be easy to misread. The switch uses the same names and keeps its exact behaviour: continuation and text still require a mask, and anything outside the four still closes the session. The comments that describe control payloads as skipped have to change too, since they would be false for pings.

A test should connect a raw client, complete the handshake and send the "Hi" ping above, then check for exactly 8A 02 48 69. It should repeat that with an empty payload and with 125 bytes, the largest allowed, where the second reply byte is 7D. It should also split a ping across two writes and expect a single pong, place a ping between two text fragments and expect both the pong and one intact callback string, and send a pong and expect nothing back. Outgoing text of 125, 126, 65535 and 65536 bytes is worth pinning as well, since those lengths sit on the edges of the header forms that now live in SendFrame.

@@ -4,9 +4,9 @@
  * publishes that endpoint, and then accepts connections one at a time. Register waits for the
  * endpoint and hands out a ws URI ending in a new GUID. Each accepted socket becomes a Session
  * that reads the HTTP upgrade request, matches its GUID path to a registered SessionInfo, replies
- * with the switching response and then decodes masked text frames into callback strings. Outgoing
- * frames are queued and written by a sender thread per session, so Send never blocks on the
- * socket.
+ * with the switching response and then decodes masked text frames into callback strings and
+ * answers masked pings with pongs. Outgoing frames are queued and written by a sender thread per
+ * session, so Send never blocks on the socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -281,10 +281,18 @@
         /// One accepted client connection. Bytes are received into buffer starting at bufferOffset.
         /// The HTTP request text is collected in sb until the handshake completes, and after that
         /// the bytes are parsed as frames. Text from continuation frames collects in messageBuilder
-        /// until a final frame. A dedicated thread drains sendBuffers to the socket.
+        /// until a final frame. A masked ping is answered with a pong that carries the same
+        /// payload. A dedicated thread drains sendBuffers to the socket.
         /// </summary>
         private class Session : IDisposable
         {
+            // Opcodes of the frames that a session accepts; they fill the low four bits of a
+            // frame's first byte.
+            private const int ContinuationOpCode = 0x0;
+            private const int TextOpCode = 0x1;
+            private const int PingOpCode = 0x9;
+            private const int PongOpCode = 0xA;
+
             /// <summary>
             /// A stateful UTF-8 decoder, so a character split across two handshake reads still
             /// decodes correctly.
@@ -380,32 +388,42 @@
             /// <param name="text"></param>
             public void SendTextFrame(string text)
             {
+                SendFrame(TextOpCode, Encoding.UTF8.GetBytes(text));
+            }
+
+            /// <summary>
+            /// Builds one frame around the payload and queues it for the sender thread, so frames
+            /// of every kind leave whole and in the order in which they were queued.
+            /// </summary>
+            /// <param name="opCode"></param>
+            /// <param name="payload"></param>
+            private void SendFrame(int opCode, byte[] payload)
+            {
                 // Builds one unmasked final frame whose header size depends on the payload length.
                 // For example, 100 bytes gives a 2-byte header with length byte 100. 300 bytes
                 // gives 126 followed by 0x01 0x2C. 70000 bytes gives 127 followed by an 8-byte
                 // big-endian length.
-                byte[] msg = Encoding.UTF8.GetBytes(text);
                 byte[] buffer;
                 int start;
-                if (msg.Length < 126)
-                {
-                    buffer = new byte[msg.Length + 2];
-                    buffer[1] = (byte)msg.Length;
+                if (payload.Length < 126)
+                {
+                    buffer = new byte[payload.Length + 2];
+                    buffer[1] = (byte)payload.Length;
                     start = 2;
                 }
-                else if (msg.Length < 65536)
-                {
-                    buffer = new byte[msg.Length + 4];
+                else if (payload.Length < 65536)
+                {
+                    buffer = new byte[payload.Length + 4];
                     buffer[1] = 126;
-                    buffer[2] = (byte)(msg.Length >> 8);
-                    buffer[3] = (byte)(msg.Length >> 0);
+                    buffer[2] = (byte)(payload.Length >> 8);
+                    buffer[3] = (byte)(payload.Length >> 0);
                     start = 4;
                 }
                 else
                 {
-                    buffer = new byte[msg.Length + 10];
+                    buffer = new byte[payload.Length + 10];
                     buffer[1] = 127;
-                    long len = msg.Length;
+                    long len = payload.Length;
                     buffer[2] = (byte)(len >> 56);
                     buffer[3] = (byte)(len >> 48);
                     buffer[4] = (byte)(len >> 40);
@@ -417,10 +435,11 @@
                     start = 10;
                 }
 
-                // 0x81 sets FIN and opcode 1 (text); server frames never set the mask bit.
-                buffer[0] = 0x81; // UTF8 encoded text
-
-                Array.Copy(msg, 0, buffer, start, msg.Length);
+                // 0x80 sets FIN and the opcode fills the low bits, so text starts with 0x81 and a
+                // pong with 0x8A; server frames never set the mask bit.
+                buffer[0] = (byte)(0x80 | opCode);
+
+                Array.Copy(payload, 0, buffer, start, payload.Length);
 
                 // Queues the frame for the sender thread.
                 Send(buffer);
@@ -666,14 +685,14 @@
                         // close and any other opcode close the session.
                         switch (opCode)
                         {
-                            case 0x0:
-                            case 0x1:
+                            case ContinuationOpCode:
+                            case TextOpCode:
                                 // Data frames from a client must be masked.
                                 mustBeMasked = true;
                                 break;
 
-                            case 0x9:
-                            case 0xA:
+                            case PingOpCode:
+                            case PongOpCode:
                                 break;
 
                             default:
@@ -685,7 +704,7 @@
                         if (!mustBeMasked)
                         {
                             // This is a PING or PONG message, which by specification (https://tools.ietf.org/html/rfc6455) must have a
-                            // payload length which is less than 126. Its payload is skipped rather than handled like TEXT messages.
+                            // payload length which is less than 126. Its payload never reaches the callback like TEXT messages do.
                             if (payloadLen >= 126u)
                             {
                                 // Larger control payloads throw instead of being parsed.
@@ -699,9 +718,17 @@
                             {
                                 // Missing some data, wait for it.
                                 this.bufferOffset = sizeOfReceivedDataInBuffer;
-                                // Ping and pong frames are skipped once complete; no reply is
-                                // sent.
+                                // A ping is answered only once it is complete, so a ping split
+                                // across reads still gets a single pong.
                                 return;
+                            }
+
+                            // The pong returns the ping's payload. Pongs need no answer, and an
+                            // unmasked ping gets none because the length above assumes a mask.
+                            if (opCode == PingOpCode && masked)
+                            {
+                                // The mask follows directly after the two header bytes.
+                                SendFrame(PongOpCode, UnmaskPayload(2, (int)payloadLen));
                             }
                         }
                         else
@@ -754,8 +781,6 @@
                                 payloadLen = (payloadLen << 8) | this.buffer[9];
                             }
 
-                            byte[] mask = new byte[4];
-                            Array.Copy(this.buffer, offset, mask, 0, 4);
                             int maskOffset = offset + 4;
 
                             // For example, a payloadLen of 300 with maskOffset 8 passes this check
@@ -790,15 +815,7 @@
                                 return;
                             }
 
-                            byte[] unmaskedPayload = new byte[payloadLen];
-                            Array.Copy(this.buffer, maskOffset, unmaskedPayload, 0, payloadLen);
-
-                            for (int i = 0; i < unmaskedPayload.Length; i++)
-                            {
-                                // Unmasks by XOR with the 4-byte mask in rotation, so byte i uses
-                                // mask[i % 4].
-                                unmaskedPayload[i] = (byte)(unmaskedPayload[i] ^ mask[i % 4]);
-                            }
+                            byte[] unmaskedPayload = UnmaskPayload(offset, (int)payloadLen);
 
                             // Each frame's payload is decoded to text on its own and then
                             // appended.
@@ -924,6 +941,25 @@
                     // Ignore any socket errors, we're shutting down.
                 }
             }
+
+            /// <summary>
+            /// Copies the payload of a complete frame out of buffer and unmasks the copy. The
+            /// 4-byte mask starts at maskStart and the payload follows directly after it.
+            /// </summary>
+            private byte[] UnmaskPayload(int maskStart, int payloadLength)
+            {
+                byte[] payload = new byte[payloadLength];
+                Array.Copy(this.buffer, maskStart + 4, payload, 0, payloadLength);
+
+                for (int i = 0; i < payload.Length; i++)
+                {
+                    // Unmasks by XOR with the 4-byte mask in rotation, so byte i uses mask byte
+                    // i % 4.
+                    payload[i] = (byte)(payload[i] ^ this.buffer[maskStart + (i % 4)]);
+                }
+
+                return payload;
+            }
         }
 
         /// <summary>
